When a quest test in the data model tests fails, the output says almost nothing useful. A failed completion check reports only that a boolean was false. The exceptions the host caught are checked last, so an earlier failure hides them even when one of them is the cause. We want any failed check in the three quest tests to show what was expected, where each quest stands, the soft, wheat and nail holdings, and every exception the host caught. The same conditions must still be checked, and passing runs should behave as they do today.

The three quest tests check their results with bare xunit assertions. Whether a quest is in progress or completed goes through Assert.True with no message, balances and counts go through Assert.Equal, and Assert.Empty on Host.Exceptions comes at the very end of each try block. Everything that matters is checked, but a failure says little about what went wrong. The quest manager does its work inside Host.Frame or inside its own calls, so the failing line is rarely where the fault is.

The ordering is the worst part. Host.Exceptions presumably collects whatever is thrown while a frame runs, so that the frame call itself returns normally. If reward granting throws in a frame, the quest may not reach its completed state, and the completion check fails first. The check on the exceptions is never reached, and the one piece of information that explains the failure is lost.

The harvest test makes a concrete example. Suppose an exception in one of the two frames stops the quest from completing, with the 9 wheat already added. Today the test stops at the IsQuestCompleted check, and the output amounts to expected True, actual False. Nothing mentions the exception, nor that wheat is still 12 and soft still 50. With the new check the message begins "Expected harvest completed, still open: harvest", then gives a state for each of the four quests, then a line reading "soft 50, wheat 12, nail 5", then the exception count and the text of each exception.

A second example is a reward granted twice. Soft ends at 90 rather than 70 and nails at 7 rather than 6. Today Assert.Equal reports 70 against 90 and stops, so I cannot tell whether only the currency was doubled or the whole reward. The new message opens with "Expected 70 soft held, found 90" and the holdings line shows 90 soft, 7 wheat and 7 nails. That says straight away that both rewards were doubled while the completion items were taken once.

The simplest alternative is to move the exception check to the front of each test. That would expose a hidden exception, but it does nothing for the doubled reward, and it has to be repeated after every step that can throw. In the by-hand test there are two completions and a frame, so it would appear three times. I prefer to have every failing check carry the exceptions with it, and to leave the dedicated check last, where it still catches an exception that did no visible harm.

Another alternative is to pass a message to each Assert.True. The message argument is evaluated before the call, so every passing check would also query all four quests and the inventory. Those queries are probably harmless reads, but I have not confirmed that for quests that were never started, and a diagnostic should not be able to influence a green run. So CheckQuests returns at once when the condition holds and gathers the report only after a failure. It then throws xunit's own exception type, so the runner treats it as an ordinary assertion failure.

On top of that I want three small wrappers: one for held amounts, one for completed quests and one for the host's exceptions. CheckHeld takes the actual amount as an argument rather than looking it up, because the tests read soft through PlayerModel and goods through Count. I want each test to keep reading through the same path it uses now, so that no check quietly changes what it covers. The comparison is made on long, which matches the counts and accepts the currency balance as well.

The fast-forward test puts four quests into one All call, so a failure there does not even say which quest is at fault. CheckCompleted collects the ones that are not completed and names them. If rush is the only one left open, the present output is again just a false boolean, while the new one reads "Expected harvest, deliver, rush, farm completed, still open: rush". The callback flag gets its own wording too, so a callback that never ran is not confused with a quest that never finished.

The by-hand test checks for 59 soft three times, and TryMarkQuestAsComplete twice. The line number already separates those, but the quest states in the report show at a glance whether deliver had been completed when the balance went wrong. The return value of TryMarkQuestAsComplete is still evaluated exactly once per quest, as the argument to the check, which matters because the call has side effects.

For the host's exceptions I go through Cast to object and let string concatenation produce the text. That works for whatever element type the collection has, copes with a null entry, and for real exceptions gives the type, message and stack trace. Assert.Empty does print the collection, but it probably shortens the entries, and the stack trace is the part I most need. If the list is empty the report says the count is 0, which is useful too, since it rules that cause out.

The list of quest ids is written out by hand rather than read from the config, which means a quest added there later has to be added here as well. Forgetting it would only leave one line out of a failure report and could not make a test pass or fail wrongly, so I accept that. The comment on the list ties it to Config. The header comment also describes how quest tests are built, so it should mention what their failures now report.

No test needs to cover the report itself. What has to hold is that every expected value stays the same: 70, 6 and 7 in the harvest test, 59, 3 and 1 in the by-hand test, 86 and 6 in the fast-forward test. The easiest way to confirm the output is to change one of those numbers temporarily and read the message. The helpers are instance methods because they use Host, which the tests themselves reach from instance methods.

@@ -4,7 +4,8 @@
  * results and the saved state read through gs.data.Data. Beyond empty sections for the kinds the
  * loader enumerates, the config has wheat, bread, nails, three currency-like items, a three-level
  * XP curve (0, 10, 30) with soft caps of 100, 200 and 300, loot tables, and a 'farm' epic quest
- * with three sub-quests. Quest tests bracket TalroraQuestManager with Begin and End.
+ * with three sub-quests. Quest tests bracket TalroraQuestManager with Begin and End; their failed
+ * checks report every quest's state, the holdings and the exceptions the host caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,45 @@
 			TestGame.Start(Config.Replace('\'', '"'), state.Replace('\'', '"'));
 		}
 
+		/// <summary>The quests of Config, all of them described when a quest check fails.</summary>
+		static readonly string[] QuestIds = { "farm", "harvest", "deliver", "rush" };
+
+		/// <summary>
+		/// Fails with the expectation, every quest's state, the holdings and the exceptions the host
+		/// caught. The report is gathered only on failure, so a passing check runs nothing extra.
+		/// </summary>
+		void CheckQuests(bool passed, string expectation)
+		{
+			if (passed)
+				return;
+
+			var report = new List<string> { "Expected " + expectation };
+			report.AddRange(QuestIds.Select(id => "quest " + id + ": " + (TalroraQuestManager.IsQuestCompleted(id) ? "completed" : TalroraQuestManager.IsQuestInProgress(id) ? "in progress" : "neither in progress nor completed")));
+			report.Add("soft " + PlayerModel.Instance.CurrencyBalance("soft") + ", wheat " + Count("wheat") + ", nail " + Count("nail"));
+			var exceptions = Host.Exceptions.Cast<object>().ToList();
+			report.Add("host exceptions: " + exceptions.Count);
+			report.AddRange(exceptions.Select(e => "  " + e));
+			throw new Xunit.Sdk.XunitException(string.Join("\n", report));
+		}
+
+		/// <summary>The held amount is passed in, so each test keeps its own way of reading it.</summary>
+		void CheckHeld(string itemId, long expected, long held)
+		{
+			CheckQuests(held == expected, expected + " " + itemId + " held, found " + held);
+		}
+
+		/// <summary>Names the quests that are not completed, not only that one of them is not.</summary>
+		void CheckCompleted(params string[] questIds)
+		{
+			var open = questIds.Where(id => !TalroraQuestManager.IsQuestCompleted(id)).ToArray();
+			CheckQuests(open.Length == 0, string.Join(", ", questIds) + " completed, still open: " + string.Join(", ", open));
+		}
+
+		void CheckNoHostExceptions()
+		{
+			CheckQuests(!Host.Exceptions.Cast<object>().Any(), "no exception caught by the host");
+		}
+
 		static long Count(string itemId)
 		{
 			return InventoryManager.InventoryItemCount(itemId);
@@ -231,21 +271,21 @@
 				// One frame after Begin is enough to put the push-activated harvest quest in
 				// progress.
 				Host.Frame();
-				Assert.True(TalroraQuestManager.IsQuestInProgress("harvest"));
+				CheckQuests(TalroraQuestManager.IsQuestInProgress("harvest"), "harvest in progress");
 
 				// Wheat goes from 3 to 12, past harvest's target of 5.
 				InventoryManager.AddInventoryItem("wheat", 9, null);
 				Host.Frame();
 				Host.Frame();
 
-				Assert.True(TalroraQuestManager.IsQuestCompleted("harvest"));
+				CheckCompleted("harvest");
 				// The 50 soft plus harvest's reward of 20; the nails are 5 plus its reward of 1,
 				// and wheat 12-5=7.
-				Assert.Equal(70, PlayerModel.Instance.CurrencyBalance("soft"));
-				Assert.Equal(6L, Count("nail"));
+				CheckHeld("soft", 70, PlayerModel.Instance.CurrencyBalance("soft"));
+				CheckHeld("nail", 6, Count("nail"));
 				// its completion items (5 wheat) are taken once
-				Assert.Equal(7L, Count("wheat"));
-				Assert.Empty(Host.Exceptions);
+				CheckHeld("wheat", 7, Count("wheat"));
+				CheckNoHostExceptions();
 			}
 			finally
 			{
@@ -262,18 +302,18 @@
 			try
 			{
 				// auto-complete: the manager grants its rewards and takes its items, once
-				Assert.True(TalroraQuestManager.TryMarkQuestAsComplete("rush"));
-				Assert.Equal(59, PlayerModel.Instance.CurrencyBalance("soft"));
-				Assert.Equal(3L, Count("nail"));
+				CheckQuests(TalroraQuestManager.TryMarkQuestAsComplete("rush"), "rush to be marked as complete");
+				CheckHeld("soft", 59, PlayerModel.Instance.CurrencyBalance("soft"));
+				CheckHeld("nail", 3, Count("nail"));
 				// manual (the quest log grants these rewards): only its items are taken
-				Assert.True(TalroraQuestManager.TryMarkQuestAsComplete("deliver"));
-				Assert.Equal(59, PlayerModel.Instance.CurrencyBalance("soft"));
-				Assert.Equal(1L, Count("wheat"));
+				CheckQuests(TalroraQuestManager.TryMarkQuestAsComplete("deliver"), "deliver to be marked as complete");
+				CheckHeld("soft", 59, PlayerModel.Instance.CurrencyBalance("soft"));
+				CheckHeld("wheat", 1, Count("wheat"));
 				// A frame after both completions grants nothing more, so soft stays at 59.
 				Host.Frame();
-				Assert.True(TalroraQuestManager.IsQuestCompleted("rush") && TalroraQuestManager.IsQuestCompleted("deliver"));
-				Assert.Equal(59, PlayerModel.Instance.CurrencyBalance("soft"));
-				Assert.Empty(Host.Exceptions);
+				CheckCompleted("rush", "deliver");
+				CheckHeld("soft", 59, PlayerModel.Instance.CurrencyBalance("soft"));
+				CheckNoHostExceptions();
 			}
 			finally
 			{
@@ -362,12 +402,12 @@
 				// done is checked right after.
 				TalroraQuestManager.FastForwardThroughEpicQuest("farm", () => done = true);
 
-				Assert.True(done);
-				Assert.True(new[] { "harvest", "deliver", "rush", "farm" }.All(TalroraQuestManager.IsQuestCompleted));
+				CheckQuests(done, "farm's completion callback to have run");
+				CheckCompleted("harvest", "deliver", "rush", "farm");
 				// harvest 20 + deliver 7 + rush 9; rush's 2 nails are given by its requirement, then taken once; harvest gives 1
-				Assert.Equal(86, PlayerModel.Instance.CurrencyBalance("soft"));
-				Assert.Equal(6L, Count("nail"));
-				Assert.Empty(Host.Exceptions);
+				CheckHeld("soft", 86, PlayerModel.Instance.CurrencyBalance("soft"));
+				CheckHeld("nail", 6, Count("nail"));
+				CheckNoHostExceptions();
 			}
 			finally
 			{
